Cars from hoods the player has not reached yet look exactly like buyable cars in the market. The player only finds out on tapping the card, and in one case not even then: when the car is exactly one hood ahead and no season-unlock product can be found, the tap does nothing at all. Locked cars should be visibly marked on their card, with a short reason, and the price shown dimmed. The mark should update when the page is shown again after the hood is unlocked. Every tap on a locked car should give feedback.

Today the car card only learns that a car is out of reach inside `Buy`. There it takes `GetLastUnlockedHood() + 1` as `lasHood` and compares it with `MyItem.Level`. If the level is higher, it works out `missingLevels`. When one level is missing, it looks up an `Unlock_Next_Hood_` product and offers the two-button season unlock dialog. When more are missing, it shows an OK message telling the player to unlock the previous season. `Setup` never makes this check, so the card draws the icon, stats, price and price icon the same way whether the car can be bought or not.

This has two effects. The market gives no hint which cars are reachable, so a player browsing a tier page cannot tell which cards will only lead to a refusal. There is also a real hole in the one-missing-level branch. If `GoogleInAppManager.GetProductByID` returns null, the `if (sku != null)` block is skipped and `Buy` returns. Nothing is shown, and the tap is simply swallowed.

I want the lock state to belong to the card itself. One method computes how many hoods are missing, and a second applies that result to the visuals. `Setup` calls the visual refresh once the item is in place. `Buy` calls the same refresh and uses its result, so the card and the click handler can never disagree about whether a car is locked. Today the only copy of that rule sits inside `Buy`, and a second, hand-copied comparison in `Setup` would be an easy way for the two to drift apart.

The missing-hood count stays the same arithmetic as now: `MyItem.Level - (GetLastUnlockedHood() + 1)`, clamped at zero with `Mathf.Max`. For example, if the last unlocked hood is 2, then `lasHood` is 3. A level 3 car gives 0 and is buyable. A level 4 car gives 1, which leads to the season unlock offer. A level 5 car gives 2, which leads to the "Unlock the previous season first!" message. The old code reaches exactly the same three outcomes through `MyItem.Level > lasHood`, because the difference is positive exactly when that comparison holds. Clamping only turns the negative values of already-reachable cars into 0, so "locked" becomes simply "count greater than zero".

For the visuals I add two optional inspector fields: a `LockedObject` overlay and a `LockedLabel` for the reason. Existing prefabs do not have them. Both are therefore null-checked, and a card without them behaves as before apart from the dimmed price. That is the only reason for those null checks. It keeps the change safe for every market prefab already in use without forcing a prefab update along with the code. The overlay is switched off in `Awake`, next to `DiscountObject`, so it never flashes on before `Setup` has run.

The reason text mirrors the two dialogs `Buy` already shows. One missing hood gets a line about completing the previous hood or using a season unlock. More than one gets the existing "Unlock the previous season first!" text. An unlocked car clears the label to an empty string, so a card reused after an unlock does not keep stale text.

Dimming the price uses the NGUI widget colour of the `Price` label. I take the label's own colour in `Awake` and keep it as the unlocked colour, rather than hard-coding white. A prefab may style its price colour differently, and restoring a guessed colour would break that. The locked colour is a public field that defaults to grey, so designers can tune it per prefab. I leave the `Price` text and `PriceIcon` alone. The gold, money and "Buy" in-app texts keep their current meaning, and the player can still see what the car will cost once unlocked.

The state must also follow hood unlocks that happen while the market is open. `InApp` only closes the dialog and sends `HandleBuyUnlockHoodOnClicked` upward, and the unlock probably completes somewhere in the manager or the purchase flow, out of the card's reach. I do two things. I make the refresh method public so the manager can call it once an unlock succeeds, and I replace the empty `Start` with an `OnEnable` that refreshes whenever the card becomes active again, for example when its page is shown. `Start` is empty today, so removing it loses nothing. `Buy` also refreshes before deciding, so even a card that missed an update corrects itself on the tap.

`OnEnable` runs right after `Awake` when the manager instantiates the card, before `Setup` has been called. At that point `MyItem` is probably still null, so `OnEnable` skips the refresh in that case, and the count helper returns 0 for a null item as well. As a result, nothing touches `WizardManager` or the item before the card has been filled in. Once `Setup` has run, `MyItem` is set by the base class and the refresh has real data.

For the silent branch I add an else to `if (sku != null)`. It shows an OK message in the same style as the existing one, with the same dialog prefab path and "Season Unlock" title, telling the player to complete the previous hood first. I considered falling through to the multi-hood message instead. Its wording about unlocking the previous season is wrong when only one hood is missing and no season unlock is on sale, so a separate line is clearer.

I keep the name and signature of `Buy` unchanged. A tutorial step targets `MarketCarItem` and `Buy` by name, so it must still be found and called by message. `Setup` keeps its signature, and the manager keeps assigning `manager`, `PageIndex` and calling `Setup` as before. The only addition it may choose to use is the public refresh. The in-app purchase path, the login prompt, the timer and the frequency counter after a successful buy are untouched, because they only run once the lock check has passed, exactly as now.

I also expose a read-only `IsLocked` property. The card already tracks the flag for the overlay, and the manager or a tutorial step will probably want to ask it, for example to skip pointing the player at a locked car. It reads the stored flag and does no work of its own.

A test should pin down the mapping from hood progress to state. With last unlocked hood 2, a level 3 card has no overlay and the original price colour. A level 4 card shows the overlay with the season-unlock reason, has a grey price, and on tap shows the two-button dialog when the product exists and the new OK message when it does not. A level 5 card shows the overlay with the previous-season reason and the old OK message. Then, with the last unlocked hood raised to 3 and the card disabled and re-enabled, the level 4 card must lose its overlay and get its original price colour back. It must also proceed to the normal purchase on tap.

@@ -16,21 +16,46 @@
 
     public MarketCarManager manager;
 
+    #region lock gui
+    public GameObject LockedObject;
+    public UILabel LockedLabel;
+    public Color LockedPriceColor = Color.gray;
+    #endregion
+
     public string CarKey;
     public int Tier;
     public GameObject DiscountObject;
     public int PageIndex = 0;
 
+    private bool isLocked = false;
+    private Color unlockedPriceColor = Color.white;
+
+    public bool IsLocked {
+        get { return isLocked; }
+    }
+
     // Use this for initialization
     void Awake() {
         DiscountObject.SetActive(false);
 
+        if (LockedObject != null) {
+            LockedObject.SetActive(false);
+        }
+
+        if (Price != null) {
+            unlockedPriceColor = Price.color;
+        }
+
         if (PriceIcon == null) {
             PriceIcon = utiles.findChildByName<UITextureDynamic>(this, "priceIcon");
         }
     }
 
-    void Start() {
+    void OnEnable() {
+        // the hood may have been unlocked while this card was hidden
+        if (MyItem != null) {
+            RefreshLockState();
+        }
     }
 
     public void Setup(LorleMex.ProfileV0.Market.Item item) {
@@ -107,12 +132,48 @@
             utiles.findChildByName<UILabelDynamic>(Frequency, "count").TextKey = "Owned x_s" + frequencyCount + "s_";
             Frequency.SetActive(true);
         }
+
+        RefreshLockState();
+    }
+
+    int GetMissingHoods() {
+        if (MyItem == null) {
+            return 0;
+        }
+
+        int lasHood = WizardManager.Current.Profile.GetLastUnlockedHood() + 1;
+        return Mathf.Max(0, MyItem.Level - lasHood);
+    }
+
+    // updates the locked overlay and price tint, returns how many hoods are still missing
+    public int RefreshLockState() {
+        int missingLevels = GetMissingHoods();
+        isLocked = missingLevels > 0;
+
+        if (LockedObject != null) {
+            LockedObject.SetActive(isLocked);
+        }
+
+        if (LockedLabel != null) {
+            if (missingLevels == 1) {
+                LockedLabel.text = "Complete previous hood or unlock with a season unlock";
+            } else if (missingLevels > 1) {
+                LockedLabel.text = "Unlock the previous season first!";
+            } else {
+                LockedLabel.text = "";
+            }
+        }
+
+        if (Price != null) {
+            Price.color = isLocked ? LockedPriceColor : unlockedPriceColor;
+        }
+
+        return missingLevels;
     }
 
     void Buy() {
-        int lasHood = WizardManager.Current.Profile.GetLastUnlockedHood() + 1;
-        if (MyItem.Level > lasHood) {
-            int missingLevels = MyItem.Level - lasHood;
+        int missingLevels = RefreshLockState();
+        if (isLocked) {
 
             if (missingLevels == 1) {
                 GoogleSkuInfo sku = GoogleInAppManager.GetProductByID("Unlock_Next_Hood_" + MyItem.Level);
@@ -120,6 +181,8 @@
                     GuiManager.ShowMessageTwoButtons("Generic/dialogues/pr_manager", gameObject,
                                                         "Season Unlock", "Complete previous hood or unlock immediately with a season unlock",
                                                     "skip", "Unlock", "", "InApp", "");
+                } else {
+                    GuiManager.ShowOKMessage(gameObject, "Season Unlock", "Generic/dialogues/pr_manager", "Complete the previous hood first!", "Ok");
                 }
             } else {
                 GuiManager.ShowOKMessage(gameObject, "Season Unlock", "Generic/dialogues/pr_manager", "Unlock the previous season first!", "Ok");
